The down and move commands each build the touch position themselves, with the touch height of 960 written out twice. If the height or the way a touch point is formed ever changes, one command could be updated and the other missed. Both should share one definition.

In Run, the "down" and "move" cases each set Input.mousePosition to a new Vector3 made from the parsed value, the literal 960 and 0. The comment that explains the fixed height ("Touches always land at height 960, so only x carries the steer") sits only above the down case, even though move depends on the same rule. The two lines are identical today, but nothing ties them together. A change to the touch height, or to how x maps into the vector, has to be made in two places, and the explanation applies to only one of them.

I want one small private helper that places the pointer at a given x, with the height held in a named private constant. Both cases then call it, and the comment moves into the helper because it describes the rule itself. I considered giving the constant the same public visibility as FrameStep, but nothing outside the class needs the height. Commands and tests steer only by x, so a private constant keeps the public surface unchanged. A helper that also performs the touch-down would not fit either, because move must never reach Control and down only reaches it when the touch area catches the touch. Only the positioning is shared.

Behaviour stays exactly the same. For "down 120", both the current and the new code set the pointer to (120, 960, 0) and then call TouchDown only when touchArea is active and a raycast target. For "move 300", both set (300, 960, 0) and touch nothing else. A bare "down" still gets value 0 and so places the pointer at (0, 960, 0). "up" still leaves the pointer where it is and is always delivered.

Nothing else needs to change. Run and Screen keep their signatures, so the test helpers that call Program.Run and Program.Screen still compile and return the same text. A test should pin down that down followed by move steers the ball by x alone, and that a down refused by an inactive touch area still moves the pointer.

@@ -63,8 +63,7 @@
         switch (words[0])
         {
             case "down":
-                // Touches always land at height 960, so only x carries the steer.
-                Input.mousePosition = new Vector3(value, 960, 0);
+                PlaceTouch(value);
                 // A touch reaches the controller only when the touch area would catch it, as a
                 // raycast would, but up is always delivered.
                 if (menu.touchArea.gameObject.activeInHierarchy && menu.touchArea.raycastTarget)
@@ -73,7 +72,7 @@
                 }
                 break;
             case "move":
-                Input.mousePosition = new Vector3(value, 960, 0);
+                PlaceTouch(value);
                 break;
             case "up":
                 scene.Control.TouchUp();
@@ -107,6 +106,15 @@
         }
         button();
         return Screen(scene);
+    }
+
+    const float TouchHeight = 960;
+
+    static void PlaceTouch(float x)
+    {
+        // Touches always land at height 960, so only x carries the steer; down and move both
+        // place the pointer here.
+        Input.mousePosition = new Vector3(x, TouchHeight, 0);
     }
 
     /// <summary>
